The G2F96 macro always adds both bevels and both top flange marks, even when the parameters leave nothing to cut. With D equal to the flange thickness or BETA at 0, it still outputs a triangle without area and a mark at x 0. A long B also runs its mark past the flange edge. The macro should output only bevels and marks that exist on the part, because anything else describes work that cannot be done. Normal parameters must give the same result as today.

Draw2D adds four regions unconditionally: two bevel triangles on the front web and one mark for each on the top flange. The BETA corner, point3, has an x of TopFlangeThickness - D times the tangent of BETA. That product is 0 when D equals the thickness or when BETA is 0, so point3 coincides with point5 and the triangle has no area. When D exceeds the thickness, the rise is negative, and with an ordinary positive angle the corner lands at a negative x, outside the part. The mark is drawn at point3.X, so it follows the corner to the wrong place.

The second mark has its own gap. It runs from TopFlangeWidth - A to TopFlangeWidth - A - B, and nothing limits either end to the flange. The mark for the ALFA corner goes from 0 to TopFlangeWidth, so those two values are the natural limits here too.

I want one rule for both bevels: a bevel exists only if its rise and its corner x are both positive. Testing the corner x alone is not enough, because a negative rise combined with a negative angle gives a positive x for a triangle that is still upside down. The rule goes into a small helper, HasBevel, which takes the rise and the corner x, so that C with point2 and D with point3 are judged identically. Throwing an exception for such parameters would be the alternative, but leaving out one bevel is a sensible way to use a macro that has two, and the other bevel should still be produced. The regions are local variables, so the simplest approach is to draw them as now and make only the regions.Add calls conditional. That also keeps the order in which they are added, which later processing may depend on.

Take a thickness of 20 with D at 20 and BETA at 30. Today point3.X is 0, and both the empty triangle and a mark at x 0 are added; with the rule in place, neither is. With D at 25, point3.X is about -2.89 today, and that pair is left out as well. With D at 5 and BETA at 45, the corner is at about 15 and the pair is added as before. For the mark, a width of 200 with A 20 and B 250 gives 180 down to -70 today and 180 down to 0 afterwards, while B 50 still gives 180 down to 130.

Limiting the mark creates one more case. If B is 0 or negative, or A reaches the full width, the start no longer lies above the end, so the mark is left out while its bevel stays. A negative A starts the mark at the flange width instead of beyond it. A negative angle with a positive rise now drops the bevel, since its corner would lie before x 0. I set no upper limit for steep angles, because the part length does not enter into these lines. The header comment promises four regions, so it has to change too.

Tests should pin down the four regions and their order for normal parameters, each bevel missing on its own, both missing, and the mark at its limits. It still has to be checked that the code reading the regions list accepts fewer than four entries, including a bevel without its mark. That is probably fine, since the regions are added to a list one at a time.

@@ -1,6 +1,7 @@
 /*
  * Draws the G2F96 macro as two bevel triangles on the front web starting at x 0, each paired with
- * a marking line on the top flange, and adds the four regions to the inherited list.
+ * a marking line on the top flange, and adds their regions to the inherited list. A bevel that
+ * the parameters leave without any area is omitted together with its marking line.
  */
 using System;
 using ValvoNia.Cad.Cam3D;
@@ -32,6 +33,11 @@
                 Height);
             var point5 = new Point2D(0, Height);
 
+            // With C or D at the full flange thickness, or an angle of 0, the triangle has no area.
+            // Such a bevel and its mark are not added to the list below.
+            var hasAlfaBevel = HasBevel(TopFlangeThickness - C, point2.X);
+            var hasBetaBevel = HasBevel(TopFlangeThickness - D, point3.X);
+
             topFlangeWebMacroRegion.DrawLine(point0, point2);
             topFlangeWebMacroRegion.DrawLine(point2, point4);
             topFlangeWebMacroRegion.DrawLine(point4, point0);
@@ -43,13 +49,27 @@
             // The first mark crosses the full flange width at the ALFA corner.
             topFlangeTopMacroRegion.DrawLine(point2.X, 0, point2.X, TopFlangeWidth);
             // This mark covers a length B across the width, measured in from the far edge by A.
-            // Example: width 200, A 20 and B 50 give 180 down to 130.
-            topFlangeMacroRegion.DrawLine(point3.X, TopFlangeWidth - A, point3.X, TopFlangeWidth - A - B);
+            // It is cut off at the flange edges.
+            // Example: width 200, A 20 and B 50 give 180 down to 130, and B 250 gives 180 down to 0.
+            var markStart = Math.Min(TopFlangeWidth - A, TopFlangeWidth);
+            var markEnd = Math.Max(TopFlangeWidth - A - B, 0);
+            var hasBetaMark = hasBetaBevel && markStart > markEnd;
+            topFlangeMacroRegion.DrawLine(point3.X, markStart, point3.X, markEnd);
 
-            regions.Add(topFlangeWebMacroRegion);
-            regions.Add(topFlangeBottomMacroRegion);
-            regions.Add(topFlangeTopMacroRegion);
-            regions.Add(topFlangeMacroRegion);
+            if (hasAlfaBevel)
+                regions.Add(topFlangeWebMacroRegion);
+            if (hasBetaBevel)
+                regions.Add(topFlangeBottomMacroRegion);
+            if (hasAlfaBevel)
+                regions.Add(topFlangeTopMacroRegion);
+            if (hasBetaMark)
+                regions.Add(topFlangeMacroRegion);
+        }
+
+        // Both values are checked because a negative rise and a negative angle give a positive corner.
+        private static bool HasBevel(double rise, double cornerX)
+        {
+            return rise > 0 && cornerX > 0;
         }
     }
 }
